When the player catches the ball while running, the launcher comes back but the player keeps sliding sideways the whole time they aim. Nothing stops them, because movement code is skipped while the launcher exists, and the animator shows idle anyway. A lost ball has the same problem, and worse: the player is put back at the return point still carrying their old speed. A lost ball also leaves the previous throw's arrow behind. A catch and a lost ball should both leave the player standing still, facing forward and ready to aim, with no arrow left over from the last throw.

The class keeps two modes apart using one test: whether `myLauncher` is null. While the launcher exists the player is aiming. Both `Run` and `Jump` return at their first check, so nothing the player presses moves them. Once the launcher destroys itself on a throw, the player can run and jump again. `ResetCatch` and `ResetPlayer` both switch back into aiming mode. They recreate the launcher if it is gone, set the scale to face forward, set `aniCheck` back to true and put the animator into state 0.

Neither reset touches the rigidbody. That matters because of how `Run` stops the player. When no key is held, `Run` zeroes `velocity.x` itself, and only if `velocity.x` is not zero. That strongly suggests the physics setup does not bring the player to rest on its own, probably a low-friction material. Once a reset has made a launcher, though, `Run` returns before it ever reaches that branch. So any horizontal speed the player had at the moment of the reset is never cleared while they aim.

Here is a concrete case. The player holds D, so `Run` has set the velocity to (5, 0) with the default `speed` of 5, and they touch the ball. `OnTriggerEnter2D` calls `ResetCatch`. That spawns a launcher and sets state 0, but the velocity stays at (5, 0). On every later physics step `Run` bails out, and the player drifts right at roughly that speed while the idle animation plays. The launcher is parented to the player, so it drifts along too, and the catch point stored in `prevPos` no longer matches where the player ends up.

The lost-ball path is worse. `ResetPlayer` assigns `transform.position = prevPos`, which teleports the body. The rigidbody keeps whatever velocity it had at that instant. Say the player had just jumped: `Jump` writes (1, `jumpSpeed`), which is (1, 5) with the defaults. A lost ball at that moment puts the player back at the return point still moving up and to the right. From there they rise off the spot, and `Run` never zeroes the x component because the launcher now exists.

The fix I want is that both resets stop horizontal motion as part of returning to aiming. For a lost ball, the player should arrive at rest. In `ResetPlayer` I zero the whole velocity right after moving the player, because the old vertical speed means nothing at the new position. In `ResetCatch` I zero only the x component and keep the y component. A catch can happen in mid-air, and letting the player fall and land naturally looks right, whereas freezing them in the air would not.

I could instead put the zeroing inside `Run`'s early-return guard, so that every physics step with a launcher present clears `velocity.x`. I prefer not to. That would quietly change the meaning of the guard from "ignore input while aiming" to "pin the player in place while aiming", and it would fight any other horizontal force the game might apply. Clearing the speed once, at the moment the state changes, matches the problem exactly: the stale speed comes from before the reset, not from anything during aiming.

The second difference between the two resets is the arrow. Judging by the launcher's code, the arrow gets parented to the player. `ResetCatch` destroys the `FollowArrow` only when it had to make a new launcher, which is the case where a throw really happened. `ResetPlayer` never destroys it. So after a lost ball the previous arrow probably stays under the player. The next throw adds another, and the next catch removes only whichever single one `FindObjectOfType` happens to return.

I want the lost-ball path to remove the last throw's arrow as well, under the same condition: only when a new launcher is made. That way an aiming arrow that might exist while the launcher is still present is left alone, exactly as `ResetCatch` does today. Because the lost-ball path may now look for an arrow that is already gone, the lookup has to tolerate finding nothing. The current `ResetCatch` line dereferences the result directly and would throw in that case. I keep the result in a local and destroy it only if it is non-null.

The two reset methods already share everything after their first lines except the arrow removal, so I pull the shared part into one private method. It clears horizontal speed, faces the player forward, recreates the launcher and removes the old arrow if needed, then restores `aniCheck` and state 0. With one method, the catch and the lost ball cannot drift apart again, which is how the arrow difference probably arose. Each public method keeps only what is unique to it. `ResetCatch` still stores `prevPos` and sets state 10 before the shared part. `ResetPlayer` still moves the player, zeroes the velocity and sets state 10. The public names and signatures stay as they are, because the ball calls both `ResetPlayer(prevPos)` and `ResetCatch()`.

The instantiate-and-parent pair also appears three times: in `Start` and in both resets. I move it into a small helper that `Start` and the shared reset both call. The comment about parenting to the object named Player moves along with it. The spawn position of x minus 0.2 and y plus 0.5 stays the same. `Start` still calls it before `aniCheck` and `prevPos` are set, so start-up order does not change.

Some things stay the same on purpose. The animator still receives 10 and then 0, in the same order as before, in both resets. `aniCheck` is still set true by both, so the comment in `FixedUpdate` stays accurate. The `ResetPlayer` doc about the parameter shadowing the field is still true, since the field is not assigned there. The file header currently says both resets recreate the launcher and restore the idle state. I extend it to say they also stop horizontal movement and clear the last arrow, and that `ResetPlayer` leaves the player at rest.

There are edge cases. If a reset is called while the launcher still exists, nothing is spawned or destroyed, but the horizontal speed is still cleared. That is harmless, because `Run` was not moving the player anyway. If a catch happens while the player is falling, x becomes 0 and y keeps its downward value, so they land where they caught. For a lost ball with no arrow left, the guarded lookup simply does nothing.

A test should pin down a few cases. Give the rigidbody velocity (5, 0) with no launcher, call `ResetCatch`, and check that the velocity is (0, 0) and a launcher exists. With velocity (5, -2), `ResetCatch` should leave (0, -2). With velocity (1, 5), `ResetPlayer` should leave the player at the given point with velocity (0, 0). After a throw, `ResetPlayer` should leave no `FollowArrow` under the player. Calling `ResetPlayer` twice with no arrow present must not throw. Under the current lines, the first three cases leave the x component at 5 or 1. The arrow survives a lost ball.

@@ -2,9 +2,9 @@
  * Moves a platformer character and tracks its ball-throwing state. A child launcher exists while
  * the player is aiming, and while it does, Run and Jump return at once. Once the launcher destroys
  * itself on a throw, FixedUpdate sets the animator state once. ResetCatch runs on a catch and
- * ResetPlayer on a lost ball; both recreate the launcher and restore the idle state, and
- * ResetPlayer also moves the player back. Jump input is collected in Update and consumed in
- * FixedUpdate.
+ * ResetPlayer on a lost ball; both stop horizontal movement, recreate the launcher, remove the
+ * arrow of the last throw and restore the idle state, and ResetPlayer also moves the player back
+ * and leaves it at rest. Jump input is collected in Update and consumed in FixedUpdate.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -42,14 +42,20 @@
         anim = GetComponent<Animator>();
         anim.SetInteger("AnimationSta", 0);
 
+        SpawnLauncher();
+
+
+        aniCheck = true;
+        prevPos = transform.position;
+    }
+
+    // Creates a launcher just above the player.
+    void SpawnLauncher()
+    {
         myLauncher = Instantiate(launcher, new Vector2(transform.position.x - 0.2f, transform.position.y + 0.5f), Quaternion.identity);
 
         // Parenting to the object named Player makes the launcher move with the player.
         myLauncher.transform.parent = GameObject.Find("Player").transform;
-
-
-        aniCheck = true;
-        prevPos = transform.position;
     }
 
     void FixedUpdate()
@@ -132,16 +138,7 @@
         // The catch position becomes the return point if the next throw is lost.
         prevPos = transform.position;
         anim.SetInteger("AnimationSta", 10);
-        transform.localScale = new Vector3(1f, 1f, 1f);
-        if (myLauncher == null)
-        {
-            myLauncher = Instantiate(launcher, new Vector2(transform.position.x - 0.2f, transform.position.y + 0.5f), Quaternion.identity);
-            myLauncher.transform.parent = GameObject.Find("Player").transform;
-            // The arrow from the last throw is removed only when a new launcher was made.
-            Destroy(GameObject.FindObjectOfType<FollowArrow>().gameObject);
-        }
-        aniCheck = true;
-        anim.SetInteger("AnimationSta", 0);
+        RestoreAiming();
     }
 
     /// <summary>
@@ -151,12 +148,32 @@
     public void ResetPlayer(Vector2 prevPos)
     {
         transform.position = prevPos;
+        // The player arrives at rest; speed from before the ball was lost must not carry over.
+        myRigidBody.velocity = Vector2.zero;
         anim.SetInteger("AnimationSta", 10);
+        RestoreAiming();
+    }
+
+    /// <summary>
+    /// Brings the player back to the aiming state after a catch or a lost ball. Run and Jump
+    /// return at once while the launcher exists, so horizontal speed left here would carry the
+    /// player along for the whole time spent aiming; vertical speed is kept so a player caught in
+    /// the air still lands.
+    /// </summary>
+    void RestoreAiming()
+    {
+        myRigidBody.velocity = new Vector2(0, myRigidBody.velocity.y);
         transform.localScale = new Vector3(1f, 1f, 1f);
         if (myLauncher == null)
         {
-            myLauncher = Instantiate(launcher, new Vector2(transform.position.x - 0.2f, transform.position.y + 0.5f), Quaternion.identity);
-            myLauncher.transform.parent = GameObject.Find("Player").transform;
+            SpawnLauncher();
+            // The arrow from the last throw is removed only when a new launcher was made, on a
+            // catch and on a lost ball alike; it may already be gone.
+            FollowArrow lastArrow = GameObject.FindObjectOfType<FollowArrow>();
+            if (lastArrow != null)
+            {
+                Destroy(lastArrow.gameObject);
+            }
         }
         aniCheck = true;
         anim.SetInteger("AnimationSta", 0);
